Recovering float and double returns for interface calls through the forwarding invoker only works directly when the rcx, rdx and r8 setup sits in one unbroken run before the call. A register copy, stack store or arithmetic instruction placed between those setup moves makes the direct scan give up, although the arguments are still plain to see. Such calls should be recovered as long as nothing in between can change the three arguments or divert control. Calls recovered this way must also pass the existing xmm0 lifetime check. Setups accepted today must stay accepted.

The direct recovery path has two halves, and both assume that the argument setup is contiguous. The lifted half walks back from the call and collects the moves into rcx, rdx and r8. The native half, MatchesNativeSequence, follows NextIP from the lowest setup address to the call. If either half refuses, TryStraightLineSetup returns false.

The lifted walk is inconsistent about what it tolerates. A plain move into some other register gets role -1 and is skipped, so the walk continues. Any row other than a nop that is not a move into an unversioned register breaks the walk, and that includes a store to memory and an addition on an unrelated register. A converted move breaks it too, even when its destination is not one of the three argument registers.

The native half then cancels the tolerance that the lifted half does have. Every address it steps on must be a setup row or have Mnemonic.Nop. The skipped move into another register is neither, so the sequence check rejects exactly the case that the backward walk allows. In practice nothing but nops may stand between the setup rows.

That is stricter than the recovery needs. What matters is the value of rcx, rdx and r8 when control reaches the call. Instruction scheduling may freely place a save of rax or a stack store among the argument moves, and neither affects those values. There is a fallback for calls that the direct scan misses, and it may already pick up some of these, but that has to be checked. A setup this readable should not depend on it.

A concrete case shows the problem. Suppose mov ecx, 3 is at 0x100 with 5 bytes, the RIP-relative load into rdx is at 0x105 with 7 bytes, mov rbx, rax is at 0x10C with 3 bytes, mov r8, rdi is at 0x10F with 3 bytes, and the call is at 0x112. Today the walk finds all three roles, then MatchesNativeSequence reaches 0x10C, sees a Mov that is not a setup row, and returns false. With the new rule it records RCX and RDX as settled, sees that the instruction at 0x10C writes only RBX, adds R8, and arrives at 0x112 in four steps. The slot is 3.

The lifted walk should ask a different question: is this row the nearest write to an argument register that is still missing? If it is, the row has to be a plain unconverted move, because otherwise the value cannot be read from it and the walk must stop. If the row writes something else, or writes a register whose nearer setup is already known, it says nothing about what the call receives and can be passed over. Calls stop the walk, since a callee may change all three registers. Rows without a usable address also stop it, because they cannot be placed in the native code.

I do not want the lifted rows to be the final authority. A lifted row may have no destination that I recognise even though its machine instruction writes an argument register implicitly. The native half therefore has to make the real decision, from the decoded instruction. Iced, which this class already uses, can report every register an instruction uses together with the kind of access, including implicit operands. That is safer than a list of allowed mnemonics, which would need constant additions and could easily miss an implicit write.

The native rule depends on order. An instruction that writes rdx before the rdx load is harmless, because the load replaces the whole register. The same instruction after the load destroys the argument. So the walk keeps the set of registers whose setup row it has already passed and rejects a later write to any of them. Take a one-byte cdq at 0x10C in the earlier example: it writes EDX, whose full register is RDX, and RDX is already settled, so the sequence is refused. Comparing full registers also catches partial writes such as one to CL. Conditional writes count as writes.

Control flow needs its own condition. Anything whose FlowControl is not Next, such as a branch, a call or an interrupt, ends the match, because the next address would no longer be certain to follow. Lock, rep, repne and segment prefixes remain disqualifying for every step, as they are now. That prefix test is currently spelled out three times, for the call, for the steps and in MatchesNativeSetup, so I put it in one helper rather than leave separate copies to drift apart.

I keep the existing limits of 12 lifted rows and 16 native steps. Interleaved rows use up that budget, so a setup spread over a long stretch still fails. That is acceptable: the aim is to tolerate ordinary scheduling, not to search a whole block for distant moves.

The newly accepted calls should not get the most trusting treatment. At present a straight-line recovery with a nonzero slot is accepted without the xmm0 lifetime check, while fallback recoveries and slot 0 have to pass it. A contiguous setup is very specific evidence, and an interleaved one is a little weaker. I therefore have the scan report whether it passed over any row, and send those calls through the same check. In the example above, slot 3 alone would have skipped the check, but the interleaved move means that it applies. For a contiguous setup the flag stays false, so its treatment does not change.

I split the backward walk from the validation. The walk yields three rows and the interleaving flag, and TryStraightLineSetup then applies the native checks and the operand shape checks as before. The alternative is to let MatchesNativeSequence report interleaving itself, but that would change the delegate type that Run accepts. The lifted walk already knows the answer, so the delegate can stay as it is.

Other callers limit what I may touch. EarlyInterfaceIntegerArityRecovery calls MatchesNativeSetup, so only the spelling of its prefix test changes and its answers stay the same. EarlyVirtualScalarReturnRecovery calls HasResultLifetime, which I leave alone. MatchesNativeSequence keeps its signature and still accepts every sequence made only of setup rows and nops.

Tests should cover both halves. For the native half, I would pin the example with mov rbx, rax as accepted, cdq after the rdx load as refused, cdq before that load as accepted, and a branch or call between setup rows as refused. For the lifted half, a memory store between the moves should no longer stop the scan, while a non-move or converted write to a missing argument register should. One more case should show that an interleaved call with a nonzero slot is dropped when xmm0 is read after a later call without being redefined, while the same contiguous setup is still kept.

@@ -4,10 +4,11 @@
  * first Run adapts a method context into callbacks: invoker matching, metadata-to-type resolution,
  * and checks against a map of decoded native instructions that is built lazily and shared by all
  * callbacks. The second Run finds qualifying calls and recovers the interface metadata address and
- * vtable slot from the rcx, rdx and r8 setup. It tries a straight-line backward scan first and
- * falls back to EarlyInterfaceIntegerArityRecovery. It keeps calls whose single matching member
- * returns float or double. Some of these must then pass an xmm0 liveness check before the
- * surviving calls have their return operand rewritten to xmm0.
+ * vtable slot from the rcx, rdx and r8 setup. It tries a straight-line backward scan first, which
+ * passes over interleaved instructions that cannot change the three arguments, and falls back to
+ * EarlyInterfaceIntegerArityRecovery. It keeps calls whose single matching member returns float or
+ * double. Some of these, including every interleaved setup, must then pass an xmm0 liveness check
+ * before the surviving calls have their return operand rewritten to xmm0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
 internal static class EarlyInterfaceScalarReturnRecovery
 {
+    // The argument registers of the forwarding invoker, indexed by setup role.
+    private static readonly Iced.Intel.Register[] SetupRegisters =
+    {
+        Iced.Intel.Register.RCX, Iced.Intel.Register.RDX, Iced.Intel.Register.R8,
+    };
+
     internal static bool Run(MethodAnalysisContext method)
     {
         // Only 64-bit PE images that use the x86 instruction set and already have a graph are
@@ -93,7 +100,7 @@
 
             if (graph.FindBlockByInstruction(call) is not { } block)
                 continue;
-            var straightLine = TryStraightLineSetup(call, block, nativeSetup, nativeSequence, out var metadata, out var slot);
+            var straightLine = TryStraightLineSetup(call, block, nativeSetup, nativeSequence, out var metadata, out var slot, out var interleaved);
             var recovered = straightLine;
             // The fallback writes its own metadata and slot, replacing the zeros left by the
             // failed straight-line attempt.
@@ -115,9 +122,9 @@
                 continue;
 
             result.Add(call);
-            // Fallback recoveries, and straight-line ones with slot 0, must pass the xmm0 lifetime
-            // check below; other calls are accepted as they are.
-            if (!straightLine || slot == 0)
+            // Fallback recoveries, and straight-line ones that are interleaved or have slot 0, must
+            // pass the xmm0 lifetime check below; other calls are accepted as they are.
+            if (!straightLine || interleaved || slot == 0)
                 numericResult.Add(call);
             expectedReturnTypes[call] = member.ReturnType.Type;
         }
@@ -194,14 +201,14 @@
 
     /// <summary>
     /// Walks back from the call for at most 12 instructions, with nops counted, keeping the nearest
-    /// unconverted move into each of rcx, rdx and r8. Any other instruction, or a converted move,
-    /// stops the walk.
-    /// </summary>
-    private static bool TryStraightLineSetup(Instruction call, Block block, Func<Instruction, int, bool> nativeSetup, Func<Instruction, IReadOnlyList<Instruction>, bool> nativeSequence, out ulong metadata, out ushort slot)
-    {
-        metadata = 0;
-        slot = 0;
-        var rows = new Instruction?[3];
+    /// write to each of rcx, rdx and r8. That write must be an unconverted move, or the walk stops;
+    /// another call stops it too. Rows that write anything else are passed over, and interleaved
+    /// tells whether there were any.
+    /// </summary>
+    private static bool TryCollectSetup(Instruction call, Block block, out Instruction[] rows, out bool interleaved)
+    {
+        rows = new Instruction[SetupRegisters.Length];
+        interleaved = false;
         var roles = 0;
 
         for (int index = block.Instructions.IndexOf(call) - 1, steps = 0;
@@ -210,35 +217,63 @@
             var row = block.Instructions[index];
             if (row.OpCode == OpCode.Nop)
                 continue;
-            if (row is not
-                {
-                    OpCode: OpCode.Move,
-                    Address: not 0,
-                    Operands: [Register { Version: -1 } destination, _]
-                } ||
-                row.Address >= call.Address)
+            // A callee may change all three registers, and a row without a usable address cannot
+            // be placed in the native code.
+            if (row.Address == 0 || row.Address >= call.Address ||
+                row.IsCall || row.OpCode == OpCode.IndirectCall)
                 break;
             // The role index is both the position in rows and the argument order that the native
             // checks expect.
-            var role = destination.Name switch { "rcx" => 0, "rdx" => 1, "r8" => 2, _ => -1 };
-            if (row.CarriesASpellableConversion ||
-                row.NumericConversion.HasValue || row.WidthExtension.HasValue)
+            var role = SetupRole(row);
+            // An earlier write to a role that is already filled is passed over like an unrelated
+            // row, because the write nearest the call is the one the call sees.
+            if (role < 0 || rows[role] != null)
+            {
+                interleaved = true;
+                continue;
+            }
+            // The argument comes from this row, so its value has to be readable from it.
+            if (!IsPlainMove(row))
                 break;
-            // An earlier move into a role that is already filled is skipped, because the move
-            // nearest the call is the one the call sees.
-            if (role < 0 || rows[role] != null)
-                continue;
             rows[role] = row;
             roles++;
         }
 
-        // All three roles must be found and match native code laid out contiguously. rcx must hold
-        // a slot, rdx must load from a constant 8-byte memory location, and r8 must copy a
-        // register.
-        if (roles != 3 || rows.Where((row, role) => !nativeSetup(row!, role)).Any() ||
-            !nativeSequence(call, rows.ToArray()!) || !TrySlot(rows[0]!.Operands[1], out slot) ||
-            rows[1]!.Operands[1] is not MemoryOperand { IsConstant: true, ValueSize: 8 } table ||
-            rows[2]!.Operands[1] is not Register { Version: -1 })
+        return roles == rows.Length;
+    }
+
+    /// <summary>
+    /// Gives the setup role of the register that the row writes, or -1 when it writes none of rcx,
+    /// rdx and r8.
+    /// </summary>
+    private static int SetupRole(Instruction row) =>
+        row.Destination is Register destination
+            ? destination.Name switch { "rcx" => 0, "rdx" => 1, "r8" => 2, _ => -1 }
+            : -1;
+
+    private static bool IsPlainMove(Instruction row) =>
+        row is { OpCode: OpCode.Move, Operands: [Register { Version: -1 }, _] } &&
+        !row.CarriesASpellableConversion && !row.NumericConversion.HasValue &&
+        !row.WidthExtension.HasValue;
+
+    /// <summary>
+    /// Reads the metadata address and vtable slot from the collected setup rows once the native
+    /// code agrees with them.
+    /// </summary>
+    private static bool TryStraightLineSetup(Instruction call, Block block, Func<Instruction, int, bool> nativeSetup, Func<Instruction, IReadOnlyList<Instruction>, bool> nativeSequence, out ulong metadata, out ushort slot, out bool interleaved)
+    {
+        metadata = 0;
+        slot = 0;
+        if (!TryCollectSetup(call, block, out var rows, out interleaved))
+            return false;
+
+        // Every row must match its native instruction, and the native code from the first row to
+        // the call must keep all three arguments intact. rcx must hold a slot, rdx must load from a
+        // constant 8-byte memory location, and r8 must copy a register.
+        if (rows.Where((row, role) => !nativeSetup(row, role)).Any() ||
+            !nativeSequence(call, rows) || !TrySlot(rows[0].Operands[1], out slot) ||
+            rows[1].Operands[1] is not MemoryOperand { IsConstant: true, ValueSize: 8 } table ||
+            rows[2].Operands[1] is not Register { Version: -1 })
             return false;
 
         // The metadata address is the constant address that rdx is loaded from; typeAt resolves it
@@ -271,33 +306,67 @@
 
     /// <summary>
     /// Requires the native call to be a direct near call to the same target. It then follows NextIP
-    /// from the lowest setup address, and every step must be a setup row or a nop with no prefixes.
-    /// For example, rows at 0x100 (5 bytes), 0x105 (7 bytes) and 0x10C (3 bytes) reach a call at
-    /// 0x10F in three steps.
+    /// from the lowest setup address. Every step must have no prefixes and be a setup row, a nop, or
+    /// an instruction that CanInterleave accepts. Setup rows are expected in role order. For
+    /// example, rows at 0x100 (5 bytes), 0x105 (7 bytes) and 0x10C (3 bytes) reach a call at 0x10F
+    /// in three steps; with a 3-byte mov rbx, rax at 0x10C and the last row at 0x10F, a call at
+    /// 0x112 is reached in four.
     /// </summary>
     internal static bool MatchesNativeSequence(Instruction call, IReadOnlyList<Instruction> setup, IReadOnlyDictionary<ulong, Iced.Intel.Instruction> native)
     {
         if (setup.Count != 3 || !native.TryGetValue(call.Address, out var producerRow) || producerRow.Mnemonic != Mnemonic.Call || producerRow.Op0Kind != OpKind.NearBranch64 ||
             call.Operands[0] is not ulong target || producerRow.NearBranchTarget != target ||
-            (producerRow.HasLockPrefix || producerRow.HasRepPrefix || producerRow.HasRepnePrefix || producerRow.SegmentPrefix != Iced.Intel.Register.None))
-            return false;
-
-        var roles = setup.Select(row => row.Address).ToHashSet();
+            HasPrefix(producerRow))
+            return false;
+
+        var registers = new Dictionary<ulong, Iced.Intel.Register>();
+        for (var role = 0; role < setup.Count; role++)
+            registers[setup[role].Address] = SetupRegisters[role];
         // Fewer than three distinct addresses means one row was counted for two roles.
-        if (roles.Count != 3)
-            return false;
-        var start = roles.Min();
+        if (registers.Count != 3)
+            return false;
+
+        // Holds the argument registers whose setup row has been passed. Only these need protection,
+        // because a setup row still to come replaces its whole register.
+        var settled = new HashSet<Iced.Intel.Register>();
+        var factory = new InstructionInfoFactory();
+        var start = registers.Keys.Min();
         for (var steps = 0; start < call.Address && steps < 16; steps++)
         {
             if (!native.TryGetValue(start, out var instruction) ||
-                instruction.NextIP <= start || instruction.HasLockPrefix || instruction.HasRepPrefix ||
-                instruction.HasRepnePrefix || instruction.SegmentPrefix != Iced.Intel.Register.None ||
-                !roles.Contains(start) && instruction.Mnemonic != Mnemonic.Nop)
+                instruction.NextIP <= start || HasPrefix(instruction))
+                return false;
+            if (registers.TryGetValue(start, out var register))
+                settled.Add(register);
+            else if (instruction.Mnemonic != Mnemonic.Nop && !CanInterleave(instruction, settled, factory))
                 return false;
             start = instruction.NextIP;
         }
         return start == call.Address;
     }
+
+    /// <summary>
+    /// Accepts an instruction that always continues at the next address and writes no part of a
+    /// settled register. Implicit and conditional writes count, so cdq fails once rdx is settled.
+    /// </summary>
+    private static bool CanInterleave(Iced.Intel.Instruction instruction, HashSet<Iced.Intel.Register> settled, InstructionInfoFactory factory)
+    {
+        if (instruction.FlowControl != Iced.Intel.FlowControl.Next)
+            return false;
+
+        foreach (var used in factory.GetInfo(instruction).GetUsedRegisters())
+        {
+            var writes = used.Access is OpAccess.Write or OpAccess.CondWrite
+                or OpAccess.ReadWrite or OpAccess.ReadCondWrite;
+            if (writes && settled.Contains(used.Register.GetFullRegister()))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool HasPrefix(Iced.Intel.Instruction instruction) =>
+        instruction.HasLockPrefix || instruction.HasRepPrefix || instruction.HasRepnePrefix ||
+        instruction.SegmentPrefix != Iced.Intel.Register.None;
 
     /// <summary>
     /// Role 0 accepts xor ecx,ecx or xor rcx,rcx when the lifted slot is 0, or a mov of an
@@ -308,8 +377,7 @@
     internal static bool MatchesNativeSetup(Instruction row, int role, Iced.Intel.Instruction native)
     {
         if (native.OpCount != 2 || native.Op0Kind != OpKind.Register ||
-            native.HasLockPrefix || native.HasRepPrefix || native.HasRepnePrefix ||
-            native.SegmentPrefix != Iced.Intel.Register.None)
+            HasPrefix(native))
             return false;
 
         if (role == 0 && native.Mnemonic == Mnemonic.Xor)
